The profiler monitor only ever follows the first plan it finds in a session. When that request finishes, or the session moves on to another plan, the monitor keeps polling the old plan until someone stops it, and the user sees nothing of what the session runs next. If the request ends before its plan can be read, monitoring ends without showing anything. Please make the monitor follow the session from one plan to the next until it is stopped. Started should be raised for each plan that is picked up, with Progress then describing that plan.

DoWork is a straight line today. It obtains one plan handle, fetches one XML plan, raises Started once and calls GetRunningPlanInfo, which loops until cancellation. Nothing leads back to GetPlanHandle, so whatever handle the session reports first is the only one the monitor ever looks at.

The polling loop makes this worse because it never asks whether the plan is still being executed. It builds one query on sys.dm_exec_query_profiles, filtered by that plan handle and the session id, and its only exit condition is CancelRequested. Once the request is over, that query should return no rows, so the operator-count check suppresses Progress. The loop then wakes up every 300 ms for nothing.

Take a session that first runs a plan whose handle is 0x060001 and then one whose handle is 0x060002. With the present lines, Started is raised for 0x060001, Progress follows while it has operator rows, and then the filter stays on 0x060001 for good. The second plan never matches the filter, so no event is raised for it. With the new lines, the check after a pause sees 0x060002 instead of 0x060001, GetRunningPlanInfo returns, and DoWork picks up 0x060002, raises Started for it and polls its rows.

There is a second gap in DoWork. If GetXmlPlan returns null because the request ended too early, the method returns and the whole operation is finished, although nobody cancelled it. For a session that issues many short queries this is a likely outcome, and the user is left with a monitor that has silently stopped. In that case I want DoWork to go back and wait for the next plan, so only a cancel request leads to an early return there.

The natural shape is a loop in DoWork around the existing steps: wait for a handle, read the plan, raise Started, poll until the plan is no longer current, and start again. It stays inside the using block, because the helpers share the cmd field and need the command and its connection alive. The catch and finally sections need no change, since an exception still leaves the loop and the connection is still unlocked at the end.

For the exit from the polling loop I already have the right question in CheckXmlPlanExsist. It returns true only while the session's current request reports a nonzero handle equal to the given one, which is exactly the condition for continuing to poll. I considered treating an empty snapshot as the end of the plan, but that is wrong. A batch can be between statements or waiting and have no operator rows for a moment while it is still running, and leaving then would raise Started again for the same execution.

Calling that check from the polling loop has one consequence that is easy to miss. The helper sets CommandText on the same shared command, so the profile query can no longer be assigned once before the loop. I keep the query text in a local variable and assign it at the top of each pass. Without that, the second pass would run the plan_handle query and hand its reader to ProfilerMonitorInfo.

The check goes at the end of the pass, after the 300 ms sleep, and only if no cancellation is pending. This has two benefits. The answer is fresh when the next snapshot is read, and every plan that is picked up costs at least one pause, so a session that switches plans very quickly cannot drive DoWork into a tight loop of plan fetches and Started events. The price is one more small query per pass, which is acceptable next to the profile query itself.

The handle is read in three places at present: once in CheckXmlPlanExsist and twice in GetPlanHandle, each with its own test for an all-zero value. Since the monitor is now going to alternate between waiting for a handle and comparing it, all of them must agree on what counts as no plan. I therefore put the read into one helper, ReadPlanHandle, which returns the prefixed hex string or null. A missing row, a non-binary value and a handle of bytes 0, 0, 0 all give null, as they do now.

With that helper, GetPlanHandle becomes a simple wait loop: read, return the handle if there is one, otherwise sleep 250 ms. The interval is the same as before. One detail differs: if cancellation is already requested on entry, it returns null without querying, while the present code performs one read first. DoWork returns in either case, so the result is the same.

Callers will notice that Started can now be raised several times during one operation. That is the point of the change, because Progress carries snapshots without being announced by anything else, and a listener needs to know when they begin to belong to a different plan. The order within DoWork guarantees that Started is fired for a plan before its first snapshot. A listener that builds its diagram in the Started handler will probably just rebuild it, but that still has to be checked. I document the contract on both events.

Some cases deserve an explicit decision. If a batch calls a procedure and then returns, the reported handle may go from one plan to another and back, and Started is raised again for the first plan, which is right because the display has switched in between. If the session repeats the same plan within one 300 ms pause, the check sees the same handle and the monitor simply goes on. The plan is identical and the snapshots show the new counters, so I accept that rather than track individual executions. The check also looks only at the first row, as it does today, so a session with several simultaneous requests is followed through whichever row comes first.

Several comments become false and have to be corrected together with the code. The header says that rows are polled until cancellation, and the summary of Stop says that the profile polling loop ends only through cancellation. After the change that loop also ends when the plan is no longer current, while the operation as a whole still needs Stop, apart from errors. The remark in DoWork about ending before Started is ever raised also no longer fits, because later passes may already have raised it.

A test should use a fake connection whose command returns scripted results. The main case reports one handle, then no row, then a second handle, and expects Started twice, with each plan's Progress after its own Started. Another case lets the first request vanish before its XML is available and expects the operation to remain active and announce the next plan. A third returns an empty profile snapshot while the handle is unchanged and expects no second Started. Finally, Stop should end the operation both while it waits for a plan and while it polls one.

@@ -3,7 +3,9 @@
  * statistics. DoWork locks a connection and stores the command in the cmd field. It then polls the
  * session's request until a nonzero plan handle appears and fetches that plan's XML. The XML is
  * deserialized and Started is raised, after which per-operator profile rows are polled and
- * Progress is raised until cancellation. The helper methods all reuse the cmd field, so they work
+ * Progress is raised for as long as the session's request runs that plan. When the request ends or
+ * moves to another plan, the monitor waits for the session's next plan and starts over with it,
+ * until cancellation. The helper methods all reuse the cmd field, so they work
  * only while DoWork's using block is active. The connection is unlocked in finally whether the
  * work ends normally, by cancellation, or by a rethrown exception.
  */
@@ -48,8 +50,15 @@
 			return serverInfo.ServerVersionNumber >= 12000000;
 		}
 
+		/// <summary>
+		/// Raised each time the monitor begins to follow a plan of the session, so it can occur
+		/// several times during one operation.
+		/// </summary>
 		public event EventHandler<EventArgs<ShowPlanXML>> Started;
 
+		/// <summary>
+		/// Carries a snapshot of the plan announced by the most recent Started event.
+		/// </summary>
 		public event EventHandler<EventArgs<ProfilerMonitorInfo>> Progress;
 
 		protected override void DoWork()
@@ -63,21 +72,30 @@
 				using (IDbCommandExtension command = this.cmd = connectionSupport.CreateCommand(string.Empty))
 				{
 					command.Connection = conn;
-					string planHandle = GetPlanHandle();
-					// Cancellation or a missing handle ends the work before Started is ever
-					// raised.
-					if (CancelRequested || planHandle == null)
-						return;
-
-					string xmlText = GetXmlPlan(planHandle);
-					if (CancelRequested || xmlText == null)
-						return;
-
-					var result = DeserializeXmlPlan(xmlText);
-
-					FireAsync(Started, this, new EventArgs<ShowPlanXML>(result));
-
-					GetRunningPlanInfo(planHandle);
+
+					// Each pass follows one plan of the session from its appearance to its end.
+					while (!CancelRequested)
+					{
+						string planHandle = GetPlanHandle();
+						// The handle is missing only after cancellation.
+						if (CancelRequested || planHandle == null)
+							return;
+
+						string xmlText = GetXmlPlan(planHandle);
+						if (CancelRequested)
+							return;
+
+						// The request ended or moved to another plan before this one could be
+						// read, so wait for the session's next plan.
+						if (xmlText == null)
+							continue;
+
+						var result = DeserializeXmlPlan(xmlText);
+
+						FireAsync(Started, this, new EventArgs<ShowPlanXML>(result));
+
+						GetRunningPlanInfo(planHandle);
+					}
 				}
 			}
 			catch (DbException)
@@ -96,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Cancels and blocks until DoWork has finished. The profile polling loop ends only through
-		/// cancellation.
+		/// Cancels and blocks until DoWork has finished. The monitor goes on from one plan of the
+		/// session to the next, so apart from errors it ends only through cancellation.
 		/// </summary>
 		public void Stop()
 		{
@@ -107,10 +125,20 @@
 
 		/// <summary>
 		/// Returns true only while the session's current request reports a nonzero plan handle
-		/// whose prefixed hex form equals the given value. This lets GetXmlPlan stop retrying once
-		/// the request has ended or moved to another plan.
+		/// whose prefixed hex form equals the given value. This lets GetXmlPlan stop retrying and
+		/// GetRunningPlanInfo stop polling once the request has ended or moved to another plan.
+		/// The call replaces the text of the shared command.
 		/// </summary>
 		private bool CheckXmlPlanExsist(string value)
+		{
+			return String.Equals(ReadPlanHandle(), value, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reads the session's plan handle once and returns it as prefixed hex. A missing row, a
+		/// non-binary value, or an all-zero handle means "no plan" and gives null.
+		/// </summary>
+		private string ReadPlanHandle()
 		{
 			byte[] handle = null;
 			this.cmd.CommandText = String.Format("SELECT plan_handle FROM sys.dm_exec_requests WHERE session_id={0}", sessionId);
@@ -120,58 +148,28 @@
 					handle = reader.GetValue(0) as byte[];
 			}
 
-			if (handle == null)
-				return false;
-
-			if (handle.All(e => e == (byte)0))
-				return false;
-
-			return String.Equals(MiscUtils.ToHexWithPrefix(handle), value, StringComparison.Ordinal);
-		}
-
-		/// <summary>
-		/// Returns the session's plan handle as prefixed hex, treating a missing row, a non-binary
-		/// value, or an all-zero handle as "no plan yet". It retries every 250 ms until a handle
-		/// appears, and returns null only if cancelled.
+			if (handle == null || handle.All(e => e == (byte)0))
+				return null;
+
+			return MiscUtils.ToHexWithPrefix(handle);
+		}
+
+		/// <summary>
+		/// Waits for the session to run a plan and returns its handle as prefixed hex. It retries
+		/// every 250 ms until a handle appears, and returns null only if cancelled.
 		/// </summary>
 		private string GetPlanHandle()
 		{
-			byte[] handle = null;
-			this.cmd.CommandText = String.Format("SELECT plan_handle FROM sys.dm_exec_requests WHERE session_id={0}", sessionId);
-			using (System.Data.IDataReader reader = cmd.ExecuteReader())
-			{
-				if (reader.Read())
-				{
-					handle = reader.GetValue(0) as byte[];
-					if (handle != null && handle.All(e => e == (byte)0))
-						handle = null;
-				}
-
-			}
-
-			if (handle == null && !this.CancelRequested)
-			{
-				do
-				{
-					Thread.Sleep(250);
-
-				// attempt to obtain plan
-					using (System.Data.IDataReader reader = cmd.ExecuteReader())
-					{
-						if (reader.Read())
-						{
-							handle = reader.GetValue(0) as byte[];
-							if (handle != null && handle.All(e => e == (byte)0))
-								handle = null;
-						}
-					}
-				} while (handle == null && !this.CancelRequested);
-			}
-
-			if (handle == null)
-				return null;
-
-			return MiscUtils.ToHexWithPrefix(handle);
+			while (!this.CancelRequested)
+			{
+				string planHandle = ReadPlanHandle();
+				if (planHandle != null)
+					return planHandle;
+
+				Thread.Sleep(250);
+			}
+
+			return null;
 		}
 		
 		/// <summary>
@@ -214,17 +212,21 @@
 
 		/// <summary>
 		/// Polls every 300 ms and raises Progress only for snapshots that contain at least one
-		/// operator row.
-		/// </summary>
-		private void GetRunningPlanInfo(object planHandle)
+		/// operator row. Returns on cancellation or once the session's request no longer runs the
+		/// given plan. A snapshot without rows does not end the polling, because a running batch
+		/// can be between two statements.
+		/// </summary>
+		private void GetRunningPlanInfo(string planHandle)
 		{
 			if (this.CancelRequested)
 				return;
 
-			cmd.CommandText = string.Format("SELECT * FROM sys.dm_exec_query_profiles WHERE plan_handle = {0} AND session_id = {1}", planHandle, this.sessionId);
+			string cmdText = string.Format("SELECT * FROM sys.dm_exec_query_profiles WHERE plan_handle = {0} AND session_id = {1}", planHandle, this.sessionId);
 
 			do
 			{
+				// CheckXmlPlanExsist changes the text of the shared command, so set it every time.
+				cmd.CommandText = cmdText;
 				ProfilerMonitorInfo runningPlanInfo = null;
 
 				using (System.Data.IDataReader reader = cmd.ExecuteReader())
@@ -239,7 +241,7 @@
 
 				Thread.Sleep(300);
 
-			} while (!this.CancelRequested);
+			} while (!this.CancelRequested && CheckXmlPlanExsist(planHandle));
 		}
 	}
 }
